A group's page header text is built from its book name by deleting every "CONTINUED" it contains, wherever it appears and only in exact upper case. A book name that merely contains those letters inside a word, such as "DISCONTINUED PRODUCTS", gets mangled into "DIS PRODUCTS" in the running page header. A name written as "Churches Continued" keeps its marker. The header should drop the continuation marker only when it stands as its own word at the end of the name, whatever its case. Every other part of the name should stay exactly as written.

When a group has a non-blank book name, the constructor sets `PageHeaderText` to `item.BookName.Replace(ContinuedUpper, string.Empty).TrimEnd()`. The comment above it says the intent is to "hop off" the continuation marker, so a continued section shows its plain name in the running header. That header text is what `ToString` reports, and probably what the page header drawing uses.

`string.Replace` is the wrong tool for that intent, for two reasons. It removes every occurrence anywhere in the string, not just a marker at the end. It also matches ordinally, so it is case-sensitive. `ContinuedUpper` is probably the word "CONTINUED". Given that, "DISCONTINUED PRODUCTS" becomes "DIS PRODUCTS", and "PRODUCTS DISCONTINUED" becomes "PRODUCTS DIS" after the trim. "Churches Continued" is left untouched because the casing differs, so its header still carries the marker. The `TrimEnd()` that follows shows the marker is expected at the tail, since only trailing space is tidied.

I want a small private static helper that takes the raw book name and returns it with a trailing continuation marker removed. The assignment then calls it. The helper first trims trailing whitespace. It then loops: while the text ends with `ContinuedUpper` under `StringComparison.OrdinalIgnoreCase`, it checks that the match is a whole word, cuts it off and trims again. The loop keeps the present behaviour for a doubled marker: "X CONTINUED CONTINUED" came out as "X" before and still does.

The whole-word test looks at the character just before the match. If it is a letter or digit, the match is the tail of a longer word like "DISCONTINUED", and the loop stops with the name unchanged. The value of `ContinuedUpper` stays outside the code's assumptions, so the test applies only when its first character is itself a letter or digit. If the constant began with a space or a bracket, the boundary would already be part of the match. Checking the character before it would then wrongly reject "CHURCHES (CONTINUED)"-style names. The helper also returns the trimmed name at once when `ContinuedUpper` is null or empty. An empty suffix always matches `EndsWith`, and without the guard the loop could spin forever.

One option is to keep `Replace` and just switch to a case-insensitive overload. That fixes "Churches Continued" but not the mid-word damage, which is the worse of the two problems. Another is a regular expression with a word boundary and an end anchor. It would work, but nothing else in this class uses regex. A short loop over `EndsWith` and `Substring` is easier to read next to the existing code and needs no new import, because `System` is already imported for `StringComparison`.

I am deliberately not stripping separators such as dashes or commas that may sit in front of the marker. Today "CHURCHES - CONTINUED" yields "CHURCHES -". Changing that would alter header text the task does not ask about, so only whitespace is trimmed, exactly as `TrimEnd()` does now. A marker in the middle of a name, as in "CHURCHES CONTINUED SOUTH", is also left in place now. Before, it was cut out and left a double space inside the name. The comment and the `TrimEnd` show the marker is meant to be a suffix, so this difference is intended, and a caller would see it.

Two examples make the difference concrete. For "DISCONTINUED PRODUCTS", the present lines give "DIS PRODUCTS". The new helper sees that the name does not end with the marker and returns "DISCONTINUED PRODUCTS". For "Churches Continued", the present lines return "Churches Continued" unchanged. The new helper matches "Continued" ignoring case and sees a space before it. It cuts the marker and trims, returning "Churches". For the common upper-case form "CHURCHES CONTINUED", both versions give "CHURCHES".

`BookName` itself stays the raw `item.BookName`, and the text box drawing the book name still prints the full name with its marker. `City` reads `BookName` for its own header fallback, so leaving that property alone keeps city headers exactly as they are. Only `PageHeaderText`, and with it `ToString`, changes. When the book name is blank, the whole block is skipped as before and `PageHeaderText` is never assigned.

The helper is static and private. It takes no document or item state, and nothing outside the class needs it. Other files construct groups only through `new Group(Document, dataItem, labelType)`, and that signature is untouched. No public member is renamed.

A test should pin down several cases. "CHURCHES CONTINUED" gives "CHURCHES". "Churches Continued" gives "Churches". "DISCONTINUED PRODUCTS" and "PRODUCTS DISCONTINUED" come back unchanged. "X CONTINUED CONTINUED" gives "X". A name that is only "CONTINUED" gives an empty string, as it does today, since the character check runs only when something precedes the match. Trailing spaces after the marker, as in "CHURCHES CONTINUED  ", are trimmed first, so the name still resolves to "CHURCHES".

I also want a test where the marker is the whole trailing word but is preceded by a digit, such as "ROUTE9CONTINUED". The digit counts as part of the word, so nothing is stripped, and that is consistent with the whole-word rule. The comment on the assignment should be updated to say the marker is removed only as a trailing word, so it does not keep describing the old blanket removal.

@@ -34,8 +34,9 @@
 
 				PaddingBottom = 5;
 
-				// hop off the "CONTINUED" from book names
-				PageHeaderText = item.BookName.Replace(ContinuedUpper, string.Empty).TrimEnd();
+				// hop off a trailing "CONTINUED" word from book names (any case); words that merely
+				// contain it, such as "DISCONTINUED", are left alone
+				PageHeaderText = StripContinued(item.BookName);
 			}
 
 			BookName = item.BookName;
@@ -98,5 +99,33 @@
 		{
 			return $"Group: {PageHeaderText}";
 		}
+
+		/// <summary>
+		/// Removes a trailing continuation marker from a book name. The marker is matched without
+		/// regard to case and only as a whole word at the end of the name; repeated markers are all removed.
+		/// </summary>
+		private static string StripContinued(string bookName)
+		{
+			var result = bookName.TrimEnd();
+
+			if (string.IsNullOrEmpty(ContinuedUpper))
+				return result;
+
+			// only check the preceding character when the marker itself starts with a word character
+			var needsBoundary = char.IsLetterOrDigit(ContinuedUpper[0]);
+
+			while (result.EndsWith(ContinuedUpper, StringComparison.OrdinalIgnoreCase))
+			{
+				var start = result.Length - ContinuedUpper.Length;
+
+				// part of a longer word ("DISCONTINUED"), not a continuation marker
+				if (needsBoundary && start > 0 && char.IsLetterOrDigit(result[start - 1]))
+					break;
+
+				result = result.Substring(0, start).TrimEnd();
+			}
+
+			return result;
+		}
 	}
 }
